A fixed-route traffic agent with a custom point finishes its route only when it comes within the configured minimum distance of the last node, or when it follows a change-lane node and has that node behind it. On any other approach, a vehicle that steps over that radius in one update, or passes slightly to the side of it, is held back even though it has already driven past its destination. Please let a world opt in to treating such an overshoot as arrival, up to a distance it chooses. Worlds that do not opt in must behave as they do today.

The final approach of an agent with a custom point is decided by two tests. One compares the straight-line distance to the last element of the route buffer with MinDistanceToTargetRouteNode. The other asks whether the destination lies behind the vehicle, but it only runs when the node before the current index is a change-lane node. If neither holds, completion is held back for the frame and the same question comes up again on the next update.

That leaves a gap on ordinary approaches. The distance test samples one position per update, so it succeeds only if some sample falls inside the radius. A fast vehicle or a long step can put one sample in front of the radius and the next one beyond it, and a vehicle running a little to the side may never enter it at all. From then on the distance grows while the vehicle drives straight on, and the behind test that would recognise the situation is reserved for change-lane routes.

Take a minimum distance of 1, a destination at (0, 0, 100) and a vehicle heading along positive Z, with no change-lane node before it. At z = 98.5 the distance is 1.5, so it is not there yet. One update later it is at z = 101.5, the distance is again 1.5, and the present condition is false although the destination has been passed. If the world allows an overshoot of 5, the first sample still fails because the dot product is 1, while the second succeeds because it is -1 and 1.5 is below 5. The index then moves to RouteLength - 1, which is 4 for a route of 5.

The sideways miss works the same way. A vehicle at (1.5, 0, 102) is 2.5 away from that destination, and the direction to it is (-0.6, 0, -0.8), so the dot with the heading is -0.8. Today that agent is held, and it never had a sample closer than 1.5 on its straight line. With an allowance of 5 it is accepted. With an allowance of 2 it is not accepted at this position, but it would have been slightly earlier, just after it drew level with the node.

The simplest answer would be to drop the change-lane guard and apply the behind test to everyone. I don't want that, because the test has no distance bound. A route that bends back towards its last node can have that node behind the vehicle while it is still far off, and every such agent would finish early, in every world. Raising MinDistanceToTargetRouteNode is no better: it makes agents stop short on the near side, since that test doesn't care which side of the node the vehicle is on. Combining behind with a maximum distance accepts only the far side and keeps the error bounded.

The allowance needs a home. The blob behind TrafficDestinationConfigReference is defined elsewhere and probably has its own authoring and baking, so extending it goes well beyond this system. A field on the system struct would be awkward to reach, because both traffic path services create the system by type through CreateAndAddSystemUnmanaged and pass no settings. An optional singleton component suits this: a world that wants the behaviour creates one entity, and those creation calls need no change.

Being optional matters for the default. I read the singleton with TryGetSingleton and start from an allowance of 0. The comparison is strict, and a distance is never below 0, so a world without the component can never take the new path. A zero or negative value in the component switches it off in the same way. TryGetSingleton still expects at most one such entity, so the component's comment should say that.

The behind calculation now has two users, so I move it into a small private static method that takes the transform and the destination. It keeps the same normalize, the same forward vector and the same strict comparison with zero, so the change-lane result is unchanged, including its lack of a distance limit. If the vehicle stands exactly on the destination, normalize yields NaN and the comparison is false; that case is already covered by the distance test for any positive minimum distance.

One limit remains, and I accept it. Heading is only a proxy for having passed the node, so on a tight bend a vehicle inside the allowance may face away from a node it hasn't reached yet. The allowance caps how far off that can be, and its comment should advise keeping it small. It also has to exceed the minimum distance to have any effect, since anything nearer is accepted already.

A test should pin the default first: with no singleton, the agent at z = 101.5 stays on its index. With an allowance of 5 the same agent advances, the one at z = 98.5 does not, and one at z = 106 does not either, because 6 is beyond the limit. A change-lane agent at z = 106 should advance with and without the singleton, which shows that the existing rule keeps its reach. The system's header comment lists the ways to reach the final index, so it has to mention the new one.

@@ -2,8 +2,10 @@
  * Marks fixed-route traffic agents as having finished their path and puts them into the
  * path-complete idle state. An agent that sits on the second-to-last route node and has a custom
  * point is checked first against the last node of its route buffer. It moves to that final index
- * only when it is close enough, or when it follows a change-lane node and is facing away from the
- * destination. Otherwise completion is held back for this frame. Completion sets the path status,
+ * only when it is close enough, when it follows a change-lane node and is facing away from the
+ * destination, or when it has overshot the destination by less than the distance set in the
+ * optional TrafficPathOvershootSettings singleton. Otherwise completion is held back for this
+ * frame. Completion sets the path status,
  * enables the path update state and adds the idle state.
  */
 using Rentanix.DotsCity.Simulation.Navigation;
@@ -15,6 +17,21 @@
 
 namespace Rentanix.DotsCity.Simulation.Traffic
 {
+    /// <summary>
+    /// Optional singleton that lets fixed-route agents with a custom point finish their path after
+    /// driving past the last route node. Create at most one per world. Without it an overshoot is
+    /// accepted only after a change-lane node.
+    /// </summary>
+    public struct TrafficPathOvershootSettings : IComponentData
+    {
+        /// <summary>
+        /// An agent that has the last route node behind it finishes while it is closer to the node
+        /// than this. Only values above the minimum distance to the target route node have an
+        /// effect. Keep it small, so that agents on a tight bend do not finish too early.
+        /// </summary>
+        public float MaxDistance;
+    }
+
     [UpdateInGroup(typeof(TrafficProcessNodeGroup), OrderFirst = true)]
     [BurstCompile]
     [DisableAutoCreation]
@@ -27,6 +44,14 @@
         {
             var destinationConfig = SystemAPI.GetSingleton<TrafficDestinationConfigReference>();
             var routeNodeElementLookup = SystemAPI.GetBufferLookup<FixedRouteNodeElement>(true);
+
+            // No distance is below 0, so the overshoot check never passes without the singleton.
+            var maxOvershootDistance = 0f;
+
+            if (SystemAPI.TryGetSingleton<TrafficPathOvershootSettings>(out var overshootSettings))
+            {
+                maxOvershootDistance = overshootSettings.MaxDistance;
+            }
 
             foreach (var (mainAgentComponent, trafficRouteComponent, trafficStateComponent, pathAgentUpdateState, idleTag, pathComponent, localTransform) in SystemAPI.Query<RefRW<PathAgentComponent>, RefRW<TrafficFixedRouteComponent>, RefRW<TrafficStateComponent>, EnabledRefRW<PathAgentUpdateState>, EnabledRefRW<TrafficIdleTag>, TrafficPathComponent, LocalTransform>()
                 .WithAll<TrafficFixedRouteTag>().WithPresentRW<PathAgentUpdateState, TrafficIdleTag>())
@@ -44,19 +69,21 @@
                         var changeLane = false;
                         var distance = math.distance(localTransform.Position, destination);
 
+                        // The vehicle can step over the target radius in one update or pass beside
+                        // it. The distance limit keeps agents that are still far away from
+                        // finishing when the route bends back to its last node.
+                        var overshot = distance < maxOvershootDistance && IsBehind(localTransform, destination);
+
                         // The index guard stops a route of length 2 (index 0) from reading element
                         // -1.
                         if (trafficRouteComponent.ValueRO.RouteNodeIndex - 1 >= 0 && routeNodeElements[trafficRouteComponent.ValueRO.RouteNodeIndex - 1].IsChangeLaneNode)
                         {
-                            float3 dirTraffic = math.normalize(destination - localTransform.Position);
-                            var dotValue = math.dot(localTransform.Forward(), dirTraffic);
-                            // A negative dot product means the destination lies more than 90
-                            // degrees from the forward direction, so it is behind the vehicle and
-                            // counts as reached.
-                            changeLane = dotValue < 0;
+                            // After a change-lane node a destination behind the vehicle counts as
+                            // reached at any distance.
+                            changeLane = IsBehind(localTransform, destination);
                         }
 
-                        if (changeLane || distance < destinationConfig.Config.Value.MinDistanceToTargetRouteNode)
+                        if (changeLane || overshot || distance < destinationConfig.Config.Value.MinDistanceToTargetRouteNode)
                         {
                             trafficRouteComponent.ValueRW.RouteNodeIndex = trafficRouteComponent.ValueRO.RouteLength - 1;
                         }
@@ -88,5 +115,15 @@
                 }
             }
         }
+
+        private static bool IsBehind(LocalTransform vehicleTransform, float3 destination)
+        {
+            float3 dirTraffic = math.normalize(destination - vehicleTransform.Position);
+            var dotValue = math.dot(vehicleTransform.Forward(), dirTraffic);
+
+            // A negative dot product means the destination lies more than 90 degrees from the
+            // forward direction.
+            return dotValue < 0;
+        }
     }
 }
